ILogicSource gives callers no usable error when something fails. The lookups of a source item or a recorder controller by ID, and the CurrentSource and MainStorage properties, do not say what happens when there is nothing to return, and StopGrowingClip only answers false. Callers that cannot continue without a result should be able to get an InvalidOperationException whose message names the source item concerned, where there is one, and says whether a source is linked. The contract's comments should point to this. Existing members, their results and their implementers must stay unchanged.

The members I care about hand back a bare result. GetSourceItemOfThisSource and GetRecorderControler take an integer _sourceItemID and return an interface type, CurrentSource and MainStorage are plain getters, and StopGrowingClip returns a bool. None of their comments says what a caller receives when the ID is unknown or when no source is linked. The natural failure value for the first four is null, so a caller that forgets to check it probably fails later with a NullReferenceException that mentions neither the ID nor the link state.

The information for a better message already exists in the same contract. IsLinkedToSource says whether there is a link, CurrentSourceItems gives the items of the current source, and the ID is in the caller's hand. What is missing is one place that puts these facts together at the moment of failure. Without it, every caller has to write its own null check and its own text, and the two most useful causes, no link and an unknown ID, are easily mixed up.

The obvious route is to add members to ILogicSource itself, but that would break every class that implements it. ILogicSourceInternal extends ILogicSource as well, so its implementers would be affected too. Changing the existing methods so that they throw is no better, because the contract cannot force that on an implementation, and callers that test for null or false today would get a different result.

I therefore put the behaviour in a static class of extension methods, LogicSourceOrThrow, next to the interface. It uses only the interface's public contract, so it works for any implementation, including an object typed as ILogicSourceInternal. Nobody has to implement anything, and a caller chooses the strict form by calling the variant whose name ends in OrThrow. The existing members keep their signatures and their results.

I use InvalidOperationException for all five variants. A KeyNotFoundException for an unknown ID is tempting, but the same call can fail because no source is linked, and then the ID is not the problem. One exception type lets a caller write a single catch clause, and the message carries the distinction. ArgumentException has the same weakness, since a perfectly good ID becomes unresolvable as soon as the link is gone.

The order of the checks matters. I call the original member first and look at IsLinkedToSource only after a null or false result. Testing the link up front would be shorter, but an implementation might still resolve an item while IsLinkedToSource is false, and the strict variant would then reject something that the plain method returns. With the lookup first, the variant returns exactly what the plain member returns whenever that is not null.

Take source item ID 12 with no source linked, and assume that the implementation returns null. Under the present contract, the caller of GetSourceItemOfThisSource(12) holds null and no explanation. With GetSourceItemOfThisSourceOrThrow(12), it gets the message "Source item 12 is unknown; no source is linked." If a source with three items is linked and 12 is not among them, the message is "Source item 12 is unknown; the linked source has 3 source item(s)." Those two situations call for different reactions, so it is worth telling them apart.

The recorder controller needs one more distinction. A null from GetRecorderControler can mean that the source item is unknown, or that the item exists but has no controller. In the failure path I therefore call GetSourceItemOfThisSource with the same ID. If that also gives null, the unknown-item message is used. Otherwise the text says that source item 12 has no recorder controller. The second lookup costs nothing on success because it runs only after the first one has returned null.

StopGrowingClip is different, because its failure value is false rather than null. With two source items and the default _withGang, a failed call tells the caller only false. The strict variant reports "StopGrowingClip returned false for 2 source item(s) (with gang: True);" followed by the link state. I word it as what the method returned and not as a claim that clips are still growing, because the bool does not prove that. Whether an implementation also returns false when there is nothing to stop still has to be checked before a caller switches to the strict form.

Building the message must not cause a second failure that hides the first. CurrentSourceItems may be null in some implementation, so the link description counts null as zero items. In the same way, StopGrowingClipOrThrow treats a null _sourceItems as zero for the message, while still passing the null on to StopGrowingClip unchanged. If the source reference itself is null, the first member call inside the variant throws a NullReferenceException, just as an ordinary instance call does, so I add no guard for that.

The two GetCapacity overloads that take an ID share the gap, since their comment does not say what an unknown ID gives. I do not add strict capacity variants. A TimeCode result may well be null or zero for reasons other than an unknown ID, and I have no basis for deciding which value means failure. The comment can instead send the caller to the strict item lookup, whose result fits the overload that takes a source item.

The comments have to change along with the code, because a static class beside an interface is easy to miss. The header should mention it, and the comments on the ID lookups, IsLinkedToSource, the three properties and StopGrowingClip should each name the relevant variant or its use. For StopGrowingClip it is also fair to say that false comes without a reason. No new using directive is needed, since System and System.Collections.Generic are already imported.

There is one practical point for callers. Extension methods are found only when their namespace is in scope. LogicFactory names the type as LogicSource.ILogicSource, which suggests that it may not import that namespace, so code there would need a using directive before it could call a strict variant as an instance method. Nothing existing depends on this, and the plain members are reached exactly as before.

A test should use a stub ILogicSource. It should pin that each strict variant except StopGrowingClipOrThrow, which returns nothing, returns the same object as the plain member when that is not null, even with IsLinkedToSource set to false. It should also pin the two unknown-item messages for ID 12, the separate text for a known item without a recorder controller, and the message for StopGrowingClip returning false, including with a null list. Finally, it should check that _withGang reaches StopGrowingClip unchanged and defaults to true.

@@ -4,6 +4,8 @@
  * Growing clips have direct methods, and most other operations go through Create...Action
  * factories that return a ReturnCodeGeneric wrapping a check object. Each factory's arguments
  * match the params interface of the same name. It is IDisposable.
+ * LogicSourceOrThrow, below the interface, has variants of the members that can come back
+ * without a result; they throw an exception that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// GetCapacity and GetCapacityWithScheduled each take either a source item or its integer
-        /// ID; the bit-rate variants take only the item.
+        /// ID; the bit-rate variants take only the item. The result for an unknown ID is not
+        /// specified: a caller that must report one resolves the ID first with
+        /// GetSourceItemOfThisSourceOrThrow and passes the item.
         /// </summary>
         TimeCode GetCapacity(ILogicSourceCtrlSourceItem _sourceItem);
         TimeCode GetCapacity(int _sourceItemID);
@@ -51,8 +55,14 @@
         TimeCode GetCapacityWithScheduled(int _sourceItemID);
         float GetDiskFreeSpace(ILogicSourceCtrlSourceItem _sourceItem);
         int GetNumberOf(CIPRemoteConstants.SourceItemType _sourceItemType, CIPRemoteConstants.Mode _mode);
+        /// <summary>
+        /// Check the result for null, or use GetRecorderControlerOrThrow to get the reason.
+        /// </summary>
         ILogicRecorder GetRecorderControler(int _sourceItemID);
         LogicStateRecorder GetRecorderStatus(ILogicSourceCtrlSourceItem _sourceItem);
+        /// <summary>
+        /// Check the result for null, or use GetSourceItemOfThisSourceOrThrow to get the reason.
+        /// </summary>
         ILogicSourceCtrlSourceItem GetSourceItemOfThisSource(int _sourceItemID);
         CIPRemoteConstants.LSM_Video GetVideoFormat(ILogicSourceCtrlSourceItem _sourceItem);
         /// <summary>
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// A read-only property, while IsRecorderOpen is a method that asks about one item.
+        /// The messages of LogicSourceOrThrow use it to tell a missing link from an unknown item.
         /// </summary>
         bool IsLinkedToSource { get; }
         bool IsRecorderOpen(ILogicSourceCtrlSourceItem _sourceItem);
@@ -75,7 +86,9 @@
         #region Properties
 
         /// <summary>
-        /// All three are read-only; this contract has no setters for them.
+        /// All three are read-only; this contract has no setters for them. A caller that cannot go
+        /// on without a source or a storage can use GetCurrentSourceOrThrow or
+        /// GetMainStorageOrThrow.
         /// </summary>
         ILogicDataSource CurrentSource { get; }
         List<ILogicSourceCtrlSourceItem> CurrentSourceItems { get; }
@@ -123,7 +136,8 @@
         /// </summary>
         List<int> CreateGrowingAsset(List<ILogicSourceCtrlSourceItem> _selectedsourceitem, bool _fromChannelExplorer, TimeCode _tcIn, bool? _autoNameAsset = null);
         /// <summary>
-        /// _withGang defaults to true, as in CreateStopGrowingClipAction.
+        /// _withGang defaults to true, as in CreateStopGrowingClipAction. A false result carries no
+        /// reason; StopGrowingClipOrThrow turns it into an exception that describes the call.
         /// </summary>
         bool StopGrowingClip(List<ILogicSourceCtrlSourceItem> _sourceItems, bool _withGang = true);
 
@@ -160,4 +174,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Variants of ILogicSource members for callers that cannot go on without a result. Each one
+    /// calls the member first and throws an InvalidOperationException only when it gives null or
+    /// false; the message says whether a source is linked.
+    /// </summary>
+    internal static class LogicSourceOrThrow
+    {
+        internal static ILogicSourceCtrlSourceItem GetSourceItemOfThisSourceOrThrow(this ILogicSource _source, int _sourceItemID)
+        {
+            ILogicSourceCtrlSourceItem sourceItem = _source.GetSourceItemOfThisSource(_sourceItemID);
+            if (sourceItem == null)
+                throw CreateUnknownSourceItemException(_source, _sourceItemID);
+
+            return sourceItem;
+        }
+
+        /// <summary>
+        /// Tells an unknown source item from a known one that has no recorder controller.
+        /// </summary>
+        internal static ILogicRecorder GetRecorderControlerOrThrow(this ILogicSource _source, int _sourceItemID)
+        {
+            ILogicRecorder recorder = _source.GetRecorderControler(_sourceItemID);
+            if (recorder == null)
+            {
+                if (_source.GetSourceItemOfThisSource(_sourceItemID) == null)
+                    throw CreateUnknownSourceItemException(_source, _sourceItemID);
+
+                throw new InvalidOperationException(string.Format("Source item {0} has no recorder controller; {1}.", _sourceItemID, DescribeLink(_source)));
+            }
+
+            return recorder;
+        }
+
+        internal static ILogicDataSource GetCurrentSourceOrThrow(this ILogicSource _source)
+        {
+            ILogicDataSource currentSource = _source.CurrentSource;
+            if (currentSource == null)
+                throw new InvalidOperationException(string.Format("There is no current source; {0}.", DescribeLink(_source)));
+
+            return currentSource;
+        }
+
+        internal static ILogicStorage GetMainStorageOrThrow(this ILogicSource _source)
+        {
+            ILogicStorage mainStorage = _source.MainStorage;
+            if (mainStorage == null)
+                throw new InvalidOperationException(string.Format("There is no main storage; {0}.", DescribeLink(_source)));
+
+            return mainStorage;
+        }
+
+        internal static void StopGrowingClipOrThrow(this ILogicSource _source, List<ILogicSourceCtrlSourceItem> _sourceItems, bool _withGang = true)
+        {
+            int itemCount = _sourceItems == null ? 0 : _sourceItems.Count;
+            if (!_source.StopGrowingClip(_sourceItems, _withGang))
+                throw new InvalidOperationException(string.Format("StopGrowingClip returned false for {0} source item(s) (with gang: {1}); {2}.", itemCount, _withGang, DescribeLink(_source)));
+        }
+
+        private static InvalidOperationException CreateUnknownSourceItemException(ILogicSource _source, int _sourceItemID)
+        {
+            return new InvalidOperationException(string.Format("Source item {0} is unknown; {1}.", _sourceItemID, DescribeLink(_source)));
+        }
+
+        /// <summary>
+        /// Link state as the last part of a message; a null item list counts as empty.
+        /// </summary>
+        private static string DescribeLink(ILogicSource _source)
+        {
+            if (!_source.IsLinkedToSource)
+                return "no source is linked";
+
+            List<ILogicSourceCtrlSourceItem> sourceItems = _source.CurrentSourceItems;
+            return string.Format("the linked source has {0} source item(s)", sourceItems == null ? 0 : sourceItems.Count);
+        }
+    }
 }
